`IsSupported` says yes for a device that never responds. It asks for the serving system, waits up to five seconds, ignores how the wait ended and returns true. It should return true only when the device has answered, so that callers do not pick a dead interface.

The call information query has a related fault: if the request cannot be sent, the caller still waits five seconds for nothing. Both queries should give up at once in that case, and unanswered queries should show up in the trace. A temporary data handler must also never stay subscribed when the operation fails.

The check in `IsSupported` is built as a real question to the device. It sends a `GetServingSystem` request with a fresh transaction identity, and a handler marks the operation complete through `waitHandle.Set()`. The action then calls `waitHandle.WaitOne(TimeSpan.FromSeconds(5), false)`. That call returns a bool that says whether the handle was signalled or the time ran out, and the bool is dropped. After the using block the method returns true unconditionally, so the only negative answer comes from a failed `Initialize`.

The cause is that the outcome of the wait has no way out of the lambda. The action is a plain `Action`, it returns nothing, and the surrounding method has no variable to carry the result. The same action also ignores what `Send` returns, although `Send` yields a success flag. Two useful facts are lost: whether the request left, and whether anything came back.

The call information query has the same action shape. It calls `Send(request)`, ignores the result and waits up to five seconds on its own handle. If `Send` returns false, no answer to that request can be expected, yet the caller sits through the whole wait. Nothing is traced at that point either, so an unanswered query is indistinguishable from an answered one when reading the action alone.

Since both places need the same sequence of sending, checking, waiting and reporting, I want it written once. A private `SendAndWait` takes the request, the handler and the wait handle, and returns true only if the handle is signalled in time. It still goes through `UsingDataReceivedHandler`, so the handler is subscribed before the request goes out and a fast answer cannot slip past.

I leave the two handlers with their owners. They decide which message counts and what to do with it, and they run when the message is received. I consider having the helper return the matching message and letting the caller update the call information afterwards, but then an update could be applied later than a newer indication that arrives in between. Keeping the work in the handler keeps the present order. The price is that the caller also passes its `ManualResetEvent`, which is a slightly wide signature but an honest one, because the handler is what signals it.

Changing only the last line of `IsSupported` is the smaller alternative: a local flag set from `WaitOne` inside the existing action. It would fix the wrong answer but leave the pointless wait in both queries and two copies of the same sequence to keep in step. The shared method is little more work and removes the duplication at the point where the mistake was made.

Take a device whose control file opens and which then stays silent. `Initialize` returns true, the request is sent, and `WaitOne` returns false after five seconds. Under the present lines that false goes nowhere and the result is true. Under the new lines `answered` becomes false, `supported` becomes false, a warning is written, and `IsSupported` returns false. If the serving system answer arrives after, say, 200 milliseconds, `WaitOne` returns true at that moment and the result is true, just as today.

For the second example, suppose `Send` returns false for the call information request. Today the action carries straight on to `WaitOne` and spends the five seconds unless something else signals the handle. With the new lines the action traces that the request was not sent and returns, `answered` keeps its initial false, and `FindCallInfo` writes its own warning and finishes immediately. No call information is invented in that case; whatever the object held before is still there.

The wait length itself does not change. Both places spell it as `TimeSpan.FromSeconds(5)`, and now that a missed answer turns into a negative result, the number deserves a name and a single home. A `TimeSpan` cannot be a `const`, so `AnswerTimeout` is a static readonly field next to the control file constant. A device that needs longer than that is now reported as unsupported where it used to pass. That is the intended meaning of the check, but it is the part callers will notice most, and how they treat a false result still has to be checked.

What the check accepts as an answer also stays as it is, since the handler in `IsSupported` keeps its job. An answer to an earlier serving system request, which initialization probably sends as well, may therefore satisfy it. I am comfortable with that: the question is whether the device responds, and any such response shows that it does. Demanding a match on the transaction identity would make the check stricter without making it more truthful.

`UsingDataReceivedHandler` needs attention too, because the helper leans on it. Its unsubscription stands after the catch for `ObjectDisposedException`. If the action fails with any other exception, that statement is never reached and the handler remains attached. Sending can probably fail that way, for example when the frame logger throws. The handler would then outlive its using block and call `Set` on a disposed handle for each later message it accepts. Moving the unsubscription into a finally block ties it to the end of the operation however it ends. The exception still reaches the caller.

When the action does hit an `ObjectDisposedException`, the existing catch traces it and the method returns normally. In that case `answered` has never been assigned true, so `SendAndWait` returns false. That is the right reading: an operation cut short by disposal has not produced an answer. It is also why `answered` starts as false and is written only from the result of `WaitOne`.

On the tracing side I keep the messages at warning level and prefix them with the friendly name, so that several devices can be told apart. The helper reports the unsent request, while each caller reports the consequence it knows about. An unsent request therefore gives two lines, and a silent device gives one, which lets a reader separate the two situations without any extra result type. The summary of `IsSupported` also gets a returns remark, since its meaning becomes definite.

Tests should pin down four things. With a device that never answers, `IsSupported` returns false after the wait; with one that answers in time, it returns true without using up the full wait. With sending made to fail, a call information query returns well before five seconds. And when the action passed to `UsingDataReceivedHandler` throws something like `InvalidOperationException`, the exception propagates and a message received later no longer reaches the handler. These probably need a stand-in for the device interface, because the wrapper creates its own.

@@ -27,6 +27,11 @@
         private const string DeviceControlFileName = @"QCDeviceControlFile";
         
         /// <summary>
+        /// The longest time to wait for the device to answer a request.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+        
+        /// <summary>
         /// The call state changed event.
         /// </summary>
         private EventHandler<EventArgs> updateCallState = (sender, arg) => { };
@@ -115,12 +120,16 @@
         /// <summary>
         /// Gets a value indicating whether the interface is supported or not.
         /// </summary>
+        /// <returns>True when the device has answered a query, false otherwise.</returns>
         bool IApiWrapper.IsSupported()
         {
             // Event handler
             EventHandler<QmuxEventArgs> handler;
             
-            // QMUX data received callback function
+            // Indicates that the device has answered
+            bool supported = false;
+            
+            // Interface has to be running before the device can be asked
             if (!((IApiWrapper)this).Initialize())
             {
                 // Initialize failed
@@ -152,22 +161,19 @@
                         waitHandle.Set();
                     };
                 
-                // Action
-                Action action = () =>
-                    {
-                        // Issue request for serving system
-                        ((IApiWrapper)this).Send(new NetworkAccessService.Request.GetServingSystem(((IApiWrapper)this).GenerateTransactionId()));
-                        
-                        // Wait for completion or timeout
-                        waitHandle.WaitOne(TimeSpan.FromSeconds(5), false);
-                    };
-                
-                // Perform action while handling response
-                ((IApiWrapper)this).UsingDataReceivedHandler(handler, action);
-            }
-            
-            // Interface is supported
-            return true;
+                // Issue request for serving system, any answer to it proves that the device responds
+                NetworkAccessService.Request.GetServingSystem request =
+                    new NetworkAccessService.Request.GetServingSystem(((IApiWrapper)this).GenerateTransactionId());
+                supported = this.SendAndWait(request, handler, waitHandle);
+            }
+            
+            if (!supported)
+            {
+                Tracer.Write(TraceCategory.Qcdmr, TraceEventType.Warning, @"[{0}] Serving system query was not answered. Interface is not supported.", this.friendlyName);
+            }
+            
+            // Interface is supported only when the device has answered
+            return supported;
         }
         
         /// <summary>
@@ -308,9 +314,11 @@
             {
                 Tracer.Write(TraceCategory.Qcdmr, TraceEventType.Error, @"In the finally portion. Operation has completed. Object already disposed [Exception: {0}].", exceptionObj.ToString());
             }
-            
-            // Unsubscribe, operation has completed
-            this.DataReceived -= qmuxEventHandler;
+            finally
+            {
+                // Unsubscribe, operation has completed or failed
+                this.DataReceived -= qmuxEventHandler;
+            }
         }
         
         /// <summary>
@@ -874,6 +882,39 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sends a request and waits until the handler has seen the answer.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="handler">The event handler which recognizes the answer and signals the wait handle.</param>
+        /// <param name="waitHandle">The wait handle signaled by the event handler.</param>
+        /// <returns>True when the answer arrived in time, false when it did not or the request was not sent.</returns>
+        private bool SendAndWait(QmuxSdu request, EventHandler<QmuxEventArgs> handler, ManualResetEvent waitHandle)
+        {
+            // Indicates that the answer has arrived
+            bool answered = false;
+            
+            // Action
+            Action action = () =>
+                {
+                    // Perform operation
+                    if (!((IApiWrapper)this).Send(request))
+                    {
+                        // No answer can be expected
+                        Tracer.Write(TraceCategory.Qcdmr, TraceEventType.Warning, @"[{0}] Request was not sent. Not waiting for an answer.", this.friendlyName);
+                        return;
+                    }
+                    
+                    // Wait for completion or timeout
+                    answered = waitHandle.WaitOne(AnswerTimeout, false);
+                };
+            
+            // Perform action while handling response
+            ((IApiWrapper)this).UsingDataReceivedHandler(handler, action);
+            
+            return answered;
         }
         
         /// <summary>
@@ -923,18 +964,11 @@
                         waitHandle.Set();
                     };
                 
-                // Action
-                Action action = () =>
-                    {
-                        // Perform operation
-                        ((IApiWrapper)this).Send(request);
-                        
-                        // Wait for completion or timeout
-                        waitHandle.WaitOne(TimeSpan.FromSeconds(5), false);
-                    };
-                
-                // Perform action while handling response
-                ((IApiWrapper)this).UsingDataReceivedHandler(handler, action);
+                // Perform operation, the handler updates the call information
+                if (!this.SendAndWait(request, handler, waitHandle))
+                {
+                    Tracer.Write(TraceCategory.Qcdmr, TraceEventType.Warning, @"[{0}] Call information query was not answered.", this.friendlyName);
+                }
             }
         }
 
